Adding a list of variables to a topic always numbers them from 0, even when the topic already holds variables. The new records then share order numbers with the old ones, so the stored order of the topic becomes ambiguous. Callers need a way to extend a topic: when the list parameters carry a boolean `Append` set to true, numbering should carry on after the highest order number already stored there. If the existing variables cannot be read, the call should fail before adding anything. Without `Append`, or with it false, numbering stays as it is today.

AddVariableList gives each incoming item an order number from a local counter, and that counter is declared as `int orderNumber = 0` on every call. The comment above it spells out the result: three items get 0, 1 and 2, and whatever value the caller had put in the item is replaced. That is exactly right when the list is the whole content of the topic. It is wrong as soon as the list is an extension of something already there, because the counter never looks at what the topic holds.

Take a topic whose stored records carry 0, 1 and 2, and a caller who adds two more. Under the present lines the two newcomers are numbered 0 and 1, so the topic ends up with 0, 1, 2, 0, 1. Anything that sorts by that field, which is probably what it exists for, has no way to tell the first old variable from the first new one. With the option set, the same call starts at 3 and the topic reads 0, 1, 2, 3, 4.

The caller cannot work around this from outside. Putting an order number into the items does nothing, since the method overwrites it. So the decision has to be made inside the method, and the natural place for a caller to express it is the parameter token, where the group Name is already read as an optional key. I read a boolean `Append` there in the same way. A missing key comes back as false from `Value<bool>`, so a caller that has never heard of the option keeps a counter that starts at 0.

I considered continuing the numbering automatically whenever the topic has records. That would change what existing callers get without their asking, and it would put an extra read in front of every plain add, with a new way to fail. An explicit option keeps the difference with those who want it. I also considered letting the caller pass a starting number directly, but then every caller would have to fetch the records and compute the maximum itself, and each would have to get the corner cases right.

The starting number should be one more than the highest stored number, not the count of records. The two agree only while the numbers are contiguous. If a topic once had 0, 1, 2 and 3 and the variable numbered 2 has since gone, the records hold 0, 1 and 3. Counting gives 3, which collides with the surviving record; the maximum plus one gives 4. Two appended items then become 4 and 5, and the gap at 2 is harmless because only the relative order matters.

I put this in a private method, GetNextOrderNumber, next to AddVariableList. It sends the record-list request with the topic Id, walks the result and keeps the running value. Starting that value at 0 and raising it only when a stored number is greater than or equal to it means an empty topic gives 0 without a special case. An append to an empty topic therefore numbers the items just as a plain add does, which is what a caller who always sets the option would expect.

A stored record may have no order number, or a JSON null in that field. Reading it as `int?` covers both: the comparison is skipped and the record does not influence the result. Reading it as a plain `int` would give 0 for a missing key but would fail on a JSON null, and one odd old record should not block every later append. The consequence is that a topic whose records all lack the number starts at 0, and that is reasonable since there is nothing to come after.

The failure case needs more care. If the read goes wrong and I quietly fall back to 0, the caller gets precisely the duplicates the option is meant to prevent, with only a log line to show for it. So the method throws NullReferenceException, the exception this class already uses for a lookup that yields nothing. The call sits before the loop that goes through the items, so at that moment no variable from the list has been created and the caller can simply try again.

Testing the array for null alone would not separate a failed read from a topic with no records, because I do not know for certain whether the record side answers an empty topic with an empty array or with null. I therefore keep a flag that the Success callback sets when the result is either null or really a JArray. A null answer delivered through Success counts as no records; an error, or a result of some other type, leaves the flag false and leads to the throw. Like the other requests here, this relies on the callback having run by the time Request() returns.

FlushVariableList also calls AddVariableList, after it has cleared the topic. It should not ask for appending: its list is the complete new content, and starting again from 0 is the intent. It builds its own parameter token and does not pass the caller's one through, so the option stays unset there without any work. I only add a sentence to its comment so that nobody later takes the omission for an oversight. The comments in AddVariableList that describe numbering as always starting from 0 have to be corrected too, and the parameter's documentation should mention the key.

One limit remains. Two appends to the same topic running at the same time can both read the same maximum and hand out the same numbers. Preventing that would need the numbering to happen on the storing side, which means a different request contract, and that is far beyond this option. For a configuration tool, where one person most likely edits a topic at a time, I accept it.

Tests should pin the start value with a fake client: no option and records 0 to 2 gives 0 and 1 for two items, and no record-list request is sent; the option with the same records gives 3 and 4; records 0, 1 and 3 give 4; an empty array and a null result both give 0; a record with a null number is ignored. A last case has the read report an error and checks that the exception arrives and that no add request was sent for either the record or the global variable.

@@ -367,7 +367,7 @@
         /// <summary>
         /// 添加MQTT变量列表
         /// </summary>
-        /// <param name="addVariableListParam">添加变量列表参数</param>
+        /// <param name="addVariableListParam">添加变量列表参数(Append为true时，排序号接在主题已有变量之后)</param>
         /// <param name="variableJArray">变量列表JArray</param>
         /// <returns>变量Id列表</returns>
         public JArray AddVariableList(JToken addVariableListParam, JArray variableJArray)
@@ -375,7 +375,9 @@
             // Creates a record and a global variable for each item in array order and returns
             // their Ids in that same order. It returns null, not an empty array, when
             // variableJArray has no items. The group Id and Name are resolved once up front so
-            // that each AddVariable call receives them.
+            // that each AddVariable call receives them. Items are numbered from 0 unless the
+            // parameters carry Append = true, in which case the numbers continue after those
+            // already stored under the topic.
             log.Debug("添加MQTT变量列表...");
 
             // Stays null unless at least one Id is collected below.
@@ -395,6 +397,10 @@
 
             //获取父节点全局变量分组Name
             string parentGGroupName = addVariableListParam.Value<string>("ParentGGroupName");
+
+            //获取是否追加到主题已有变量之后
+            // A missing key reads as false, which keeps the numbering starting at 0.
+            bool append = addVariableListParam.Value<bool>("Append");
 
             // When no group Id is given, the group is looked up by the parent Id. Its DataId
             // becomes the group Id, and its Name is used only if the caller supplied none.
@@ -462,8 +468,14 @@
             //统一创建时间
             addVariableParam["CreateTime"] = createTime;
             // OrderNumber is written into each caller-supplied item, replacing any value it had.
-            // For three items the numbers are 0, 1 and 2, matching their array positions.
+            // For three items the numbers are 0, 1 and 2, matching their array positions. With
+            // Append they are shifted: if the highest stored number is 4, they are 5, 6 and 7.
+            // A failed read of the stored variables throws here, before any item is added.
             int orderNumber = 0;
+            if (append)
+            {
+                orderNumber = GetNextOrderNumber(parentId);
+            }
             List<string> variableIdList = new List<string>();
             foreach (JToken variableJToken in variableJArray)
             {
@@ -488,6 +500,55 @@
             }
 
             return variableIdJArray;
+        }
+
+        /// <summary>
+        /// 获取MQTT主题的下一个排序号
+        /// </summary>
+        /// <param name="topicId">主题Id</param>
+        /// <returns>下一个排序号</returns>
+        private int GetNextOrderNumber(string topicId)
+        {
+            // Returns one more than the highest OrderNumber stored under the topic, or 0 when
+            // there is none. The maximum is used rather than the record count, because deleted
+            // variables leave gaps in the numbers.
+            log.Debug("调用数据库模块获取MQTT主题的已有变量列表");
+            bool variableListRead = false;
+            JArray variableJArray = null;
+            ServerClient.CreateRequest("/MQTT/Sytavik/GetVariableList", topicId)
+            .Success((object variableListObject) =>
+            {
+                log.Debug("数据库模块成功获取MQTT主题的已有变量列表");
+                variableJArray = variableListObject as JArray;
+                // A null result counts as a topic without variables; any other type that is not
+                // a JArray counts as a failed read.
+                variableListRead = variableListObject == null || variableJArray != null;
+            })
+            .Error((Exception ex) =>
+            {
+                log.Error(ex, "数据库模块未能成功获取MQTT主题的已有变量列表");
+            })
+            .Request();
+            if (!variableListRead)
+            {
+                throw new NullReferenceException("无法获取MQTT主题的已有变量列表");
+            }
+
+            int nextOrderNumber = 0;
+            if (variableJArray != null)
+            {
+                foreach (JToken variableJToken in variableJArray)
+                {
+                    // Records with a missing or null OrderNumber are skipped.
+                    int? storedOrderNumber = variableJToken.Value<int?>("OrderNumber");
+                    if (storedOrderNumber != null && storedOrderNumber.Value >= nextOrderNumber)
+                    {
+                        nextOrderNumber = storedOrderNumber.Value + 1;
+                    }
+                }
+            }
+
+            return nextOrderNumber;
         }
 
         /// <summary>
@@ -920,7 +981,8 @@
                 //添加发布主题的变量列表
                 JToken addTopicJToken = new JObject();
                 // Group Id and Name are taken from the resolved group token so that
-                // AddVariableList receives them along with the topic Id.
+                // AddVariableList receives them along with the topic Id. Append is left unset on
+                // purpose: the list is the topic's whole new content, so numbering starts at 0.
                 addTopicJToken["ParentId"] = topicId;
                 addTopicJToken["ParentGGroupId"] = topicGGroupId;
                 addTopicJToken["ParentGGroupName"] = topicGGroupName;
